The redundant logic remover treats a predecessor link as implied as soon as some chain of links reaches another predecessor of the same task, whatever the types of those links. A finish-to-start link can therefore be deleted because of a start-to-start chain that never waits for the predecessor to finish, which silently loosens the schedule. A link should only be removed when the remaining links, by their types, really hold the same start or finish of the task. Links without such a route must stay in the plan and out of the returned rows.

The tool deletes logic from a live schedule, so a wrong yes costs far more than a wrong no. The search behind that yes looks weak to me. IsDependencyRedundantRecursive walks from the predecessor through dep.To and returns true the moment predDepsDictionary contains the UID it has reached. It never looks at dep.Type on the way, nor at the type of the link it is about to declare unnecessary.

There is a type check before the search, but it answers a different question. CheckIfDependencyCouldBeRemoved asks whether any other successor link of the predecessor is finish-to-start or finish-to-finish. That link need not lie on the route the search later finds. One unrelated finish-to-start successor is enough to pass the check, and the search is then free to prove redundancy through a start-to-start link.

Take A with a finish-to-start link to T, a start-to-start link to B and a finish-to-start link to some unrelated C that has no successors. B has a finish-to-start link to T. A runs days 1 to 10, B runs days 1 to 15, and T starts on day 16, so A's link to T has slack. Under the present lines C satisfies the type check, the search reaches B, B is a key in the dictionary, and A's link to T is unlinked. If B is later shortened to three days, T may start on day 4 while A is still running. The plan has lost a real constraint.

The right question is which point of a task a route holds back. Finish-to-start and finish-to-finish links leave from the finish; the other two leave from the start. Finish-to-start and start-to-start links arrive at the start; the other two arrive at the finish. Holding a start back also holds the finish back, since a task cannot finish before it starts. Holding only a finish says nothing dependable about the start.

That gives a small ordered state, HeldPoint, with Finish below Start. A route that holds a task's start may go on by any link. A route that holds only the finish may go on only by a link that leaves from the finish. The link under test sets both ends: if it leaves from the finish, the search begins with only the finish held, and the point it arrives at becomes the point the whole route must hold on the end task.

For the example, A's link to T is finish-to-start, so the search begins at Finish and needs Start. The start-to-start link to B cannot carry Finish forward and is skipped. C leads nowhere. The answer is false, and A's link to T stays. If A's link to B is finish-to-start instead, B is reached at Start, B's own finish-to-start link to T holds T's start, and the answer is true, just as it is today.

The last link matters as much as the first. If A goes finish-to-start to B and B goes finish-to-finish to T, the route holds T's finish and not its start. Today that removes a finish-to-start link from A to T. With the new test it only removes one that arrives at T's finish. Reaching another predecessor therefore can no longer end the search unconditionally: if that predecessor's own link is not good enough, the walk has to continue through it, because a longer route may still succeed.

I consider simply skipping every link that is not finish-to-start or finish-to-finish inside the recursion. It is shorter, but wrong in both directions. It still accepts the finish-to-finish last link for a finish-to-start requirement, and it rejects a sound route in which a finish-to-start link is followed by a start-to-start one. Tracking the held point costs little more and gives a rule that can be explained.

The visited set has to change with it. A set of UIDs assumes that one visit to a task settles everything, but a task reached first by its finish and later by its start deserves a second look, because more links are open to it then. I record the strongest point already searched per UID and skip a task only when that is at least as strong as the new arrival. Each task is entered at most twice, so a cycle still cannot recurse forever. Seeding the end task's successors with Start keeps them closed, as now. The end task can be seeded the same way, since its predecessor links give it as d.To and nothing useful lies beyond it.

Reading types brings one hazard the present lines do not have. After t.UnlinkPredecessors(predTask) the dictionary still holds the TaskDependency for the deleted link. Today the search only asks ContainsKey, so that is harmless; asking the stale object for its Type probably fails or returns nonsense. I want to drop the entry once the link is gone, so that routes are judged only against links that still exist. The loop currently enumerates the live Keys collection, so it needs a copy of the keys first.

Dropping the entry does not hide valid redundancy. If P1's link was removed because P1 leads soundly to P3, a route from P2 through P1 no longer stops at P1 but carries on to P3. Whatever point it holds at P1 was enough for P1's own link, and so it is enough for the route that replaced that link.

The date limit stays: a successor whose ScheduledStart is later than the end task's Finish is still not followed. The ref on that parameter serves no purpose, as the comment there admits, so I pass it by value while the signature is changing anyway. I keep the early finish-based check in CheckIfDependencyCouldBeRemoved as a cheap screen with the same outcome, and its summary should say that the route itself is judged later. Lag is a separate matter: the search ignores it now and still will, so a lead on the route remains something a planner has to watch. A milestone reached only at its finish is treated like any other task, which errs towards keeping the link.

For callers the shape is unchanged. SSIToolbox receives the remover by injection and returns the result of RemoveRedundantLogic(prj, tList), and both the constructor and that method keep their signatures. What a user notices is that links which only looked redundant remain in the plan and no longer appear as rows. For a given set of links, every route the new search accepts is one the present search accepts too.

Tests should pin the four-task example with its start-to-start link, where nothing is removed, and its finish-to-start twin, where A's link to T is removed and one row is returned. A finish-to-finish last link should be tried against both a finish-to-start and a finish-to-finish link under test. Two more cases are worth having: a task reached first at its finish and then at its start, where only the second arrival opens the route, and a task with two redundant predecessors in a chain, so that the second is judged after the first link has gone.

@@ -13,6 +13,16 @@
     {
         private readonly IProgressKeeper _pk;
 
+        /// <summary>
+        /// The point of a task that a route of links holds back. The values are ordered by
+        /// strength: holding the start back also holds the finish back, but not the reverse.
+        /// </summary>
+        private enum HeldPoint
+        {
+            Finish = 0,
+            Start = 1
+        }
+
         public RedundantLogicRemover(IMSPIntegratedProjectHelper mph, IProgressKeeper pk)
         {
             _mph = mph;
@@ -20,7 +30,8 @@
         }
 
         /// <summary>
-        /// For each task, this removes predecessor links that other logic already implies. It
+        /// For each task, this removes predecessor links that other logic already implies. A link
+        /// is implied only if the types of the other links hold the same point of the task. It
         /// returns one row per link removed. Progress runs from 0 to the task count plus one.
         /// </summary>
         public List<RemovedRededundantDependencyModel> RemoveRedundantLogic(Project prj, Task[] tList)
@@ -60,7 +71,9 @@
                     //(No need to remove dependencies)
                     if (predUIDDepsDictionary.Count != 1)
                     {
-                        var predUIDs = predUIDDepsDictionary.Keys;
+                        // The keys are copied, because a removed link also leaves the dictionary
+                        // during the loop.
+                        var predUIDs = predUIDDepsDictionary.Keys.ToArray();
 
                         foreach (var predUID in predUIDs)
                         {
@@ -71,13 +84,16 @@
                             {
                                 //Is the task redundant
                                 //NOTE: The function "IsDependencyRedundant" looks
-                                //at all dependencies that would then be entered (repeated)
-                                //if that predecessor was removed.
-                                //E.g. If the predecessor being looked at is redundant and doesn't have a driving slack of 0 - it will return true (i.e. the predecessor is redundant).
-                                if (IsDependencyRedundant(predTask, predUID, t, taskUID, predUIDDepsDictionary))
+                                //for a route through the other predecessors that
+                                //enforces at least what this dependency enforces.
+                                //E.g. A Start-to-Start route never makes a Finish-to-Start dependency redundant.
+                                if (IsDependencyRedundant(predTask, predUID, t, predUIDDepsDictionary))
                                 {
                                     //Remove the predecessor if it's demonstrated to be redundant
                                     t.UnlinkPredecessors(predTask);
+
+                                    // A removed link can't justify the removal of another one.
+                                    predUIDDepsDictionary.Remove(predUID);
 
                                     removedDependencies.Add(new RemovedRededundantDependencyModel()
                                     {
@@ -102,7 +118,8 @@
 
         /// <summary>
         /// A link is only a candidate when the predecessor drives some other task through at least
-        /// one FS or FF link and the link has non-zero driving slack.
+        /// one FS or FF link and the link has non-zero driving slack. This is only a first screen:
+        /// whether a route really replaces the link is decided by IsDependencyRedundant.
         /// </summary>
         private bool CheckIfDependencyCouldBeRemoved(int taskUID, int predUID, Task predTask, Dictionary<int, TaskDependency> predDepsDictionary)
         {
@@ -126,7 +143,7 @@
             }
             //If there are other successor dependencies, that aren't FS and FF, then this dependency can't be removed
             //(We only want automatic removal with regards to FS and FF dependencies - because they are usually the easiest to demonstrate as being redundant)
-            else if (!predSuccDeps.Any(d => d.Type == PjTaskLinkType.pjFinishToStart || d.Type == PjTaskLinkType.pjFinishToFinish))
+            else if (!predSuccDeps.Any(d => LeavesFromFinish(d.Type)))
             {
                 return false;
             }
@@ -141,12 +158,20 @@
         }
 
         /// <summary>
-        /// The successors of the end task are seeded as visited, so the search never accepts a
-        /// route that runs through them.
-        /// </summary>
-        private bool IsDependencyRedundant(Task depTask, int depTaskUID, Task endTask, int endTaskUID, Dictionary<int, TaskDependency> predDepsDictionary)
-        {
-            var alreadyLookedAtTasksUIDs = new HashSet<int>();
+        /// The end task and its successors are seeded as fully searched, so the search never
+        /// accepts a route that runs through them. The type of the link under test decides where
+        /// a route has to leave the predecessor and which point of the end task it has to hold.
+        /// </summary>
+        private bool IsDependencyRedundant(Task depTask, int depTaskUID, Task endTask, Dictionary<int, TaskDependency> predDepsDictionary)
+        {
+            // A link from the finish can only be replaced by a route from the finish. A link from
+            // the start can be replaced by either, because the finish is never before the start.
+            var testedType = predDepsDictionary[depTaskUID].Type;
+            var departurePoint = LeavesFromFinish(testedType) ? HeldPoint.Finish : HeldPoint.Start;
+            var requiredPoint = GetHeldPoint(testedType);
+
+            // The strongest point with which each task has been searched so far, by task UID.
+            var searchedPoints = new Dictionary<int, HeldPoint>();
 
             //We need to see if the logic is redundant in a general sense:
             //If all of the successors to the end task are started after the
@@ -155,23 +180,21 @@
             var endSuccs = endTask.TaskDependencies.ToArray();
             foreach (var d in endSuccs)
             {
-                var taskUID = _mph.GetTaskUID(d.To);
-                if (taskUID != endTaskUID)
-                {
-                    alreadyLookedAtTasksUIDs.Add(taskUID);
-                }
-            }
-            // Only successors starting on or before the end task's finish are followed. The date
-            // is passed by ref but never changes.
+                // For the predecessor links of the end task, this is the end task itself.
+                searchedPoints[_mph.GetTaskUID(d.To)] = HeldPoint.Start;
+            }
+            // Only successors starting on or before the end task's finish are followed.
             DateTime dateLimit = endTask.Finish;
-            return IsDependencyRedundantRecursive(depTask, depTaskUID, ref dateLimit, alreadyLookedAtTasksUIDs, predDepsDictionary);
+            return IsDependencyRedundantRecursive(depTask, depTaskUID, departurePoint, requiredPoint, dateLimit, searchedPoints, predDepsDictionary);
         }
 
         /// <summary>
         /// This is a depth-first search from the predecessor. It succeeds when it reaches another
-        /// predecessor of the end task. Visited UIDs prevent cycles and repeated work.
-        /// </summary>
-        private bool IsDependencyRedundantRecursive(Task depTask, int depTaskUID, ref DateTime dateLimit, HashSet<int> alreadyLookedAtUIDs, Dictionary<int, TaskDependency> predDepsDictionary)
+        /// predecessor of the end task whose own link then holds the required point. A task is
+        /// searched again only if it is reached with a stronger point than before, which prevents
+        /// cycles and repeated work.
+        /// </summary>
+        private bool IsDependencyRedundantRecursive(Task depTask, int depTaskUID, HeldPoint heldPoint, HeldPoint requiredPoint, DateTime dateLimit, Dictionary<int, HeldPoint> searchedPoints, Dictionary<int, TaskDependency> predDepsDictionary)
         {
             var currTaskDeps = depTask.TaskDependencies.ToArray();
             foreach (var dep in currTaskDeps)
@@ -179,39 +202,69 @@
                 var currTask = dep.To;
                 var currTaskUID = _mph.GetTaskUID(currTask);
 
-                //Don't check the task that is being investigated for redundancy
-                if (currTaskUID != depTaskUID)
-                {
-                    //If the current successor start is past the start of the confirmed dependency task, then we can continue:
-                    //as this doesn't affect the overall logic
-                    if (!(currTask.ScheduledStart > dateLimit))
-                    {
-                        //If we haven't already looked at this task's successors - look
-                        if (!alreadyLookedAtUIDs.Contains(currTaskUID))
-                        {
-                            //If this successor was driven by a dependency that needed to be investigated for redundacy, we can exit this loop: we know that it is redundant
-                            if (predDepsDictionary.ContainsKey(currTaskUID))
-                            {
-                                //Exits the method
-                                return true;
-                            }
-                            else
-                            {
-                                // The task is marked before recursing, so a cycle in the links
-                                // cannot recurse forever.
-                                alreadyLookedAtUIDs.Add(currTaskUID);
-                                //Exits the dependency investigation loop
-                                if (IsDependencyRedundantRecursive(dep.To, currTaskUID, ref dateLimit, alreadyLookedAtUIDs, predDepsDictionary))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
+                //Skip the links that lead into the task being searched, and the links
+                //that can't pass on the point held so far
+                if (currTaskUID == depTaskUID || !CanContinueWith(heldPoint, dep.Type))
+                {
+                    continue;
+                }
+
+                //Skip successors that start after the date limit
+                if (currTask.ScheduledStart > dateLimit)
+                {
+                    continue;
+                }
+
+                //Skip tasks that were already searched with a point at least as strong
+                var currPoint = GetHeldPoint(dep.Type);
+                if (searchedPoints.TryGetValue(currTaskUID, out var searchedPoint) && searchedPoint >= currPoint)
+                {
+                    continue;
+                }
+
+                //If this successor is another predecessor of the end task, its own link may complete the route.
+                //If that link is too weak, a longer route through this successor can still succeed.
+                if (predDepsDictionary.TryGetValue(currTaskUID, out var lastDep)
+                    && CanContinueWith(currPoint, lastDep.Type)
+                    && GetHeldPoint(lastDep.Type) >= requiredPoint)
+                {
+                    return true;
+                }
+
+                // The task is marked before recursing, so a cycle in the links
+                // cannot recurse forever.
+                searchedPoints[currTaskUID] = currPoint;
+                if (IsDependencyRedundantRecursive(currTask, currTaskUID, currPoint, requiredPoint, dateLimit, searchedPoints, predDepsDictionary))
+                {
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        private static bool LeavesFromFinish(PjTaskLinkType type)
+        {
+            return type == PjTaskLinkType.pjFinishToStart || type == PjTaskLinkType.pjFinishToFinish;
+        }
+
+        /// <summary>
+        /// The point of the successor that a link of this type holds back.
+        /// </summary>
+        private static HeldPoint GetHeldPoint(PjTaskLinkType type)
+        {
+            return type == PjTaskLinkType.pjFinishToStart || type == PjTaskLinkType.pjStartToStart
+                ? HeldPoint.Start
+                : HeldPoint.Finish;
+        }
+
+        /// <summary>
+        /// A held start passes through every link type. A held finish only passes through links
+        /// that leave from the finish.
+        /// </summary>
+        private static bool CanContinueWith(HeldPoint heldPoint, PjTaskLinkType type)
+        {
+            return heldPoint == HeldPoint.Start || LeavesFromFinish(type);
         }
     }
 
